Nothing in the debug output shows which white-label subdomain was handed out or where it came from, and a blank remote configuration value passes unnoticed. Make each lookup traceable, including its source, without changing what callers receive, so wrong-supplier problems can be diagnosed.

The public lookup returns the UAT constant and says nothing about it. The configuration helper is just as quiet on its ordinary paths: a cached value is returned silently, and a fetched value is stored and returned silently, even when it is null or empty. Only an exception leaves a trace, through ex.PrintDebugInfo(), and that does not say that an empty subdomain was then returned. The supplier repository, the sign-in flow and the root view model all await the public lookup, so a supplier that fails to match there gives no hint about the value used.

I want one line per outcome, giving the value and its source, all built in one small private method so the wording stays uniform. Logging only in the helper would be narrower, but the public lookup returns its constant without going through the helper, so the value callers really get would stay unreported. Debug.WriteLine from System.Diagnostics needs no service to be resolved, which matters because resolving IFetchService is itself one of the steps that can fail. It is compiled out when DEBUG is not defined, so this helps development builds and probably not released ones.

Suppose the cache is empty and the fetch yields "partner-a". Today that string is returned and nothing is written; afterwards the same string is returned and the output reads "WhiteLabelConstants: subdomain 'partner-a' from remote configuration key", followed by the key. If the fetch yields null, null is still returned, but the line now says subdomain null. An empty string prints as a pair of quotes, so the two cases can be told apart.

In the failure path the exception is still printed first, and then a line reports the empty subdomain from a failed lookup. Return values, the cache check and the exception handling stay as they are. A test should attach a trace listener in a debug build, call the public lookup, and pin down both the unchanged result and a single line naming the UAT constant as the source.

@@ -5,6 +5,7 @@
  * static field. On an error it returns an empty string.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross;
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.Constants;
@@ -37,7 +38,18 @@
         /// </summary>
         public static async Task<string> GetNorroVoSubdomainAsync()
         {
+            LogSubdomain(NorroVoUatSubdomain, "UAT constant");
             return NorroVoUatSubdomain;
+        }
+
+        /// <summary>
+        /// Writes a subdomain and where it came from to the debug output. A null value is printed
+        /// without quotes, so it can be told apart from an empty one.
+        /// </summary>
+        private static void LogSubdomain(string subdomain, string source)
+        {
+            var value = subdomain == null ? "null" : $"'{subdomain}'";
+            Debug.WriteLine($"{nameof(WhiteLabelConstants)}: subdomain {value} from {source}");
         }
 
         private static async Task<string> GetSubdomainFromAzureConfigAsync()
@@ -48,11 +60,13 @@
                 // again.
                 if (!string.IsNullOrEmpty(NorroVoSubdomainValue))
                 {
+                    LogSubdomain(NorroVoSubdomainValue, "cache");
                     return NorroVoSubdomainValue;
                 }
 
                 var fetchService = Mvx.IoCProvider.Resolve<IFetchService>();
                 NorroVoSubdomainValue = await fetchService.GetAzureConfigurationAsync(NorroVosSubdomainKey);
+                LogSubdomain(NorroVoSubdomainValue, $"remote configuration key {NorroVosSubdomainKey}");
                 return NorroVoSubdomainValue;
             }
             catch (Exception ex)
@@ -60,6 +74,7 @@
                 // Any exception is logged and yields an empty string, and the cache keeps its
                 // previous value.
                 ex.PrintDebugInfo();
+                LogSubdomain(string.Empty, $"failed lookup of key {NorroVosSubdomainKey}");
                 return string.Empty;
             }
         }
